Choosing Save in the exit popup goes straight to the cloud save even when the player is not logged in, so progress may well not be stored just as they leave. A player who confirms the save should be logged in first, with the save following by itself. If that login fails, the save question should come back. Closing the popup drops a save that is still waiting. A login that is never answered, whether from Save or the login button, must not leave the lobby locked: give up after about half a minute. Asking again during a running login should not start a second one.

The save path in this popup has a gap in the middle. OnClickSave asks a question, and its Ok callback is TryCloudSave, which fetches the option popup and hands the work over. Nothing on that path asks whether the player is logged in. Yet the method right below it, TryGPGSLogin, does ask B1GooglePlayGameManager exactly that and knows how to start a login. The two halves sit side by side and never meet.

This matters more here than elsewhere because the popup is about leaving the game. A save that goes nowhere in the middle of a session can be repeated; one that goes nowhere just before the player quits probably cannot. The option popup's handler may have its own reply for a player without a login, which still has to be checked, but even then the player is left to find the login, come back and ask again.

The second weakness is in TryGPGSLogin itself. It calls PopupEventBlock(true) and LoadingActive(true), and the only place that undoes either is the login callback. If the callback never arrives, input stays blocked and the indicator stays up. Today only someone who deliberately logs in takes that risk. Once Save leads through the same login, many more players would, so the wait needs an end before I send them there.

The callback also treats every outcome alike: it receives a GooglePlayConnectionResult and ignores it. That is fine while nothing depends on the login, but a save that follows it has to know whether it worked. I could compare the result against a success value, but I would rather ask IsLoggedIn() again once the login is over. That is the same question TryGPGSLogin already puts, it gives one definition of being logged in, and it also works when the wait ends without any result. It assumes that the manager updates its state before it calls back, which is likely but should be confirmed.

So I split the work into small steps. TryCloudSave becomes the decision: logged in means SaveToCloud at once, otherwise it sets _isSaveWaiting and calls StartLogin. SaveToCloud is the existing handover under its own name. StartLogin owns the block and the indicator, and FinishLogin is the single place that releases them and then looks at the waiting save. TryGPGSLogin keeps its name and its check and simply calls StartLogin.

An alternative is to have TryCloudSave call TryGPGSLogin and then save straight afterwards. That cannot work, because the login reports through a callback and the save would run before the answer. Another is to check the login in OnClickSave before the question is shown. I prefer the check after the confirmation: a player who picks the skip button should not be pulled into a login they did not want.

When the login fails I bring the save question back instead of ending silently. It uses the three messages already in use, ids 812, 3970 and 103, so no new text is needed, and it offers the right choices: try again or skip. It cannot loop by itself, since each round needs a press of Ok. To reuse it without the button sound, the question moves into OpenSaveNotice, and OnClickSave plays the sound and calls that. If the login fails immediately, the question may be reopened while the old notice is still closing, which is worth trying on a device.

The end of the wait belongs in Update, which is empty today and is probably driven by the lobby for open popups. It adds Time.deltaTime to _loginWaitTime while a login runs and calls FinishLogin once the total reaches LOGIN_WAIT_LIMIT, 30 seconds. I choose deltaTime over a clock reading on purpose. The engine caps it per frame, so a long stay in an account screen that pauses the game hardly counts, whereas a clock would declare the login dead the moment the player returns.

Giving up brings a new case with it: the answer may still arrive later. By then something else may have blocked input, and a stale callback must not release it. Each login therefore takes a number from _loginAttempt, and FinishLogin ignores any call whose number is not the current one or that comes when no login is running. If the late answer was a success, nothing is lost: the next Ok finds IsLoggedIn() true and saves directly.

A second request during a running login is joined. StartLogin returns early when _isLoginRunning is set, and since TryCloudSave marks the waiting save before calling it, a save asked for during a plain login still follows that login. Sending a second Login would leave two callbacks competing over one block.

The lobby creates this popup once and registers it under its name, so the object most likely outlives a single opening and its fields carry over. That is why Leave has to drop _isSaveWaiting; otherwise a save could start after the player has closed the popup. Leave does not end the login itself: the callback still has to release the block, and if it never comes, the count goes on when the popup is opened again.

Take a player who is not logged in and presses Ok on the question. Under the present lines TryCloudSave goes to the option popup at once, with IsLoggedIn() still false. Under the new ones _isSaveWaiting becomes true, attempt 1 starts and input is blocked. A successful answer releases the block, clears the flag and runs SaveToCloud once; a failed one releases the block and shows the question again. For a player who is already logged in, both versions go straight to the option popup.

Now take a login that is never answered, at 0.02 seconds per frame. Today the block stays however many frames go by. With the limit, the total reaches 30 after about 1500 frames, FinishLogin releases input and hides the indicator, and a waiting save leads back to the question. If the answer to attempt 1 arrives after that, it returns without touching anything.

Tests should pin down the order as well as the outcome: the block is released before the save or the question runs, since either may need input. They should also cover a save joined to a running login, a popup closed during the wait, a late answer to an abandoned attempt while a newer one is running, and a plain login through TryGPGSLogin, which must end without any save or question. The comment at the top of the class and the summary on TryGPGSLogin describe the old flow, so both have to follow the new one.

@@ -3,8 +3,9 @@
  * finds the panel once and caches its identity component, and UpdateUI does nothing until that has
  * happened, so Enter must run before the labels are filled. Each click handler first plays the
  * same button sound. After that, Ok quits the application, Cancel closes the popup, Save asks for
- * confirmation and then hands off to the option popup, and the other handlers open external pages
- * or start a login.
+ * confirmation, logs the player in first if needed and then hands off to the option popup, and the
+ * other handlers open external pages or start a login. Save and the login handler share one login,
+ * which blocks input until it is answered or Update finds that it has waited too long.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
 	/// run only once.
 	/// </summary>
 	private B1UIPopupGameExitIdentity _identity;
+
+	/// <summary>
+	/// Seconds of running game time to wait for a login answer before input is released again.
+	/// </summary>
+	private const float LOGIN_WAIT_LIMIT = 30f;
+
+	private bool _isLoginRunning;
+	private float _loginWaitTime;
+
+	/// <summary>
+	/// Number of the latest login, so that a late answer to an abandoned one can be told apart.
+	/// </summary>
+	private int _loginAttempt;
+
+	/// <summary>
+	/// True while a confirmed save waits for the running login to finish.
+	/// </summary>
+	private bool _isSaveWaiting;
 
 	//=====================================================================================
 	// Region		: Constructor / Destructor
@@ -52,7 +71,12 @@
 	/// <summary>
 	/// 팝업 종료.
 	/// </summary>
-	public override void Leave() { }
+	public override void Leave()
+	{
+		// A save must not start after the popup was closed. The login itself goes on, because its
+		// answer still has to release the input block.
+		_isSaveWaiting = false;
+	}
 
 	/// <summary>
 	/// 팝업 일시 중지.
@@ -84,7 +108,18 @@
 	/// <summary>
 	/// 갱신.
 	/// </summary>
-	public override void Update() { }
+	public override void Update()
+	{
+		if (!_isLoginRunning) { return; }
+
+		// deltaTime is capped per frame, so time spent in an account screen that pauses the game
+		// hardly counts against the limit.
+		_loginWaitTime += Time.deltaTime;
+		if (_loginWaitTime >= LOGIN_WAIT_LIMIT)
+		{
+			FinishLogin(_loginAttempt);
+		}
+	}
 
 	public void OnClickOk()
     {
@@ -113,12 +148,19 @@
     {
 		MonoSingleton<B1SoundManager>.Instance.PlaySound("UIButton");
 
+		OpenSaveNotice();
+	}
+
+	/// <summary>
+	/// Asks whether to save. TryCloudSave runs only if the Ok button is chosen; the cancel callback
+	/// is null, so Cancel just dismisses the notice.
+	/// </summary>
+	private void OpenSaveNotice()
+	{
 		string OkMsg = B1DataNodeHelper.GetSystemMessage(812);
 		string SaveMsg = B1DataNodeHelper.GetSystemMessage(3970);
 		string SkipMsg = B1DataNodeHelper.GetSystemMessage(103);
 
-		// TryCloudSave runs only if the Ok button is chosen; the cancel callback is null, so
-		// Cancel just dismisses the notice.
 		B1LobbyManager.Instance.OpenPopupNoticeOkAndCancel(
 			 OkMsg, SaveMsg, SkipMsg,
 			 new B1UIPopupNoticeIdentity.CallbackOk(TryCloudSave)
@@ -126,7 +168,24 @@
 
 	}
 
+	/// <summary>
+	/// Saves at once if logged in. Otherwise the save waits for a login and FinishLogin goes on
+	/// with it.
+	/// </summary>
 	private void TryCloudSave()
+	{
+		if (!MonoSingleton<B1GooglePlayGameManager>.Instance.IsLoggedIn())
+		{
+			// Set before StartLogin, because the answer may arrive before StartLogin returns.
+			_isSaveWaiting = true;
+			StartLogin();
+			return;
+		}
+
+		SaveToCloud();
+	}
+
+	private void SaveToCloud()
     {
 		B1PopupSystemOption OptionPopup = B1LobbyManager.Instance.GetPopup("Popup_Option") as B1PopupSystemOption;
 		// The save work itself lives in the option popup's handler, which is reused here rather
@@ -135,21 +194,60 @@
 	}
 
 	/// <summary>
-	/// Does nothing if already logged in. Otherwise input is blocked and the loading indicator is
-	/// shown, and both are cleared in the callback whatever the connection result.
+	/// Does nothing if already logged in. Otherwise starts a login, or joins the running one.
 	/// </summary>
 	public void TryGPGSLogin()
     {
 		//로그인이 되어 있지 않으면 로그인 시도.
 		if (!MonoSingleton<B1GooglePlayGameManager>.Instance.IsLoggedIn())
 		{
-			B1LobbyManager.Instance.PopupEventBlock(true);	//이벤트 블럭
-
-			B1LobbyManager.Instance.LoadingActive(true);
-			MonoSingleton<B1GooglePlayGameManager>.Instance.Login(new B1GooglePlayGameManager.CallbackLogin((GooglePlayConnectionResult success) => {
-				B1LobbyManager.Instance.PopupEventBlock(false); //이벤트 블럭 해제
-				B1LobbyManager.Instance.LoadingActive(false);
-			}));
+			StartLogin();
+		}
+	}
+
+	/// <summary>
+	/// Blocks input and shows the loading indicator until FinishLogin clears both, called either by
+	/// the login callback or by Update at the wait limit.
+	/// </summary>
+	private void StartLogin()
+	{
+		if (_isLoginRunning) { return; }
+
+		_isLoginRunning = true;
+		_loginWaitTime = 0f;
+		int attempt = ++_loginAttempt;
+
+		B1LobbyManager.Instance.PopupEventBlock(true);	//이벤트 블럭
+
+		B1LobbyManager.Instance.LoadingActive(true);
+		MonoSingleton<B1GooglePlayGameManager>.Instance.Login(new B1GooglePlayGameManager.CallbackLogin((GooglePlayConnectionResult result) => {
+			FinishLogin(attempt);
+		}));
+	}
+
+	/// <summary>
+	/// Releases input whatever the outcome, then goes on with a waiting save: it runs if the player
+	/// is logged in now, and otherwise the save question is asked again.
+	/// </summary>
+	private void FinishLogin(int attempt)
+	{
+		// A late answer to an abandoned login must not release a block that is no longer its own.
+		if (!_isLoginRunning || attempt != _loginAttempt) { return; }
+
+		_isLoginRunning = false;
+		B1LobbyManager.Instance.PopupEventBlock(false); //이벤트 블럭 해제
+		B1LobbyManager.Instance.LoadingActive(false);
+
+		if (!_isSaveWaiting) { return; }
+		_isSaveWaiting = false;
+
+		if (MonoSingleton<B1GooglePlayGameManager>.Instance.IsLoggedIn())
+		{
+			SaveToCloud();
+		}
+		else
+		{
+			OpenSaveNotice();
 		}
 	}
 
